When building a package from a folder fails partway, files that were already read stay open. One locked file or unreadable subfolder is enough: the caller gets the exception but no package, so it has nothing to release. The handles then linger for an unpredictable time, and on Windows those files cannot be overwritten or deleted meanwhile, which gets in the way of a retry or a save into the same folder. A failed load should leave no file open. The caller should still receive the original exception, and successful loads should behave as they do today.

GenerateFromFolder fills a list by calling LoadDirectory, then wraps that list in a BRAVAFENPckg. For each file, LoadDirectory opens a FileStream and hands it to a BRAVAFENPckgFile. On success it deliberately leaves the stream open, as the comment there says. The streams therefore pile up: by the time the walk reaches the hundredth file, up to ninety-nine earlier streams may still be open. That is fine as long as a package comes back at the end, because the caller then has an object through which the files can be released.

The trouble is the failure path. The catch in LoadDirectory closes fStream, which is only the stream of the file being built at that moment, and rethrows. Nothing closes the streams of files already in lstLoadedFiles. GenerateFromFolder has no handler at all, so the list goes out of scope with the exception, and the caller never sees a package to dispose. The handles stay open until the garbage collector happens to finalize them.

Not every failure even reaches that catch. The FileStream constructor sits before the try, and the GetFiles and GetDirectories calls are outside it as well. A file locked by another process, or a subfolder the account may not list, throws from one of those places, and then no stream is closed by this code. These are also the likeliest ways for a folder walk to fail.

Take a folder with a.dll, b.dll and c.dll, returned in that order, where another process holds c.dll exclusively. Today a.dll and b.dll are opened and added, and opening c.dll throws an IOException before the try is entered. The caller gets the IOException while a.dll and b.dll remain open. Since the stream is opened with the default sharing, which is FileShare.Read, other readers still get in, but on Windows a delete or an overwrite of a.dll is refused. With the new lines the same IOException arrives, but both streams are closed before it leaves GenerateFromFolder.

A second case is a root holding a.dll and a subfolder named private that cannot be listed. The root's own files load first, then the recursive call throws an UnauthorizedAccessException from GetFiles. At present a.dll stays open after that. Afterwards it is closed, and the exception type and its origin are unchanged, because the handler uses a bare throw.

The right owner for the cleanup is GenerateFromFolder, since it is the one place that sees the whole load and knows whether a package is really going back. Putting a wider catch in LoadDirectory would work too, but that method is recursive, so every level would run the cleanup over the same list while the exception unwinds. One handler at the top is simpler, and it also covers constructing the package and assigning ArrayCurrentFiles, which happen after the walk and can leave the same streams behind if they throw.

I considered disposing the entries of lstLoadedFiles instead of tracking streams. That does not cover a stream whose BRAVAFENPckgFile constructor throws, because such a file never reaches the list, so the local catch would have to stay alongside the new one. It would also rest on exactly what disposing a single package file does, which I would have to check first. Keeping a List of the FileStream objects this class itself opens depends only on the standard library. Each stream is registered straight after it is opened, so the per-file try and catch in LoadDirectory has no work left and can go.

Some details need care. If a BRAVAFENPckgFile already closes its stream in some situation, closing it again is harmless, as FileStream accepts repeated Close calls. The streams are opened with FileAccess.Read, so closing them has no buffered writes to flush and is very unlikely to throw over the original exception. On success the stream list is simply dropped, and no stream is closed, so the returned package can go on using them just as it does now.

The public signature of GenerateFromFolder stays as it is. LoadDirectory gains a parameter, but it is private, so only the first call and the recursive call have to pass the new list along. It must be the same list at every depth, otherwise files from a subfolder would escape the cleanup. The comment about closing the stream and rethrowing stops being true, so it has to be replaced by one that says who closes what.

A test should create a temporary folder with two ordinary files and a subfolder containing a file held open with FileShare.None, call GenerateFromFolder, and expect an IOException. It should then open each ordinary file with FileShare.None, which succeeds only if no handle is left. A companion test should load a healthy folder and check that the package contains every file and that their bytes can still be read, so that the cleanup never reaches the success path.

@@ -84,13 +84,27 @@
             else
                 throw new DirectoryNotFoundException();
         }
+        /// <summary>
+        /// On success the file streams stay open for the returned package. If any part of the load
+        /// fails, every stream opened so far is closed before the exception reaches the caller.
+        /// </summary>
         public static BRAVAFENPckg GenerateFromFolder(string sFilesRootPath)
         {
             List<BRAVAFENPckgFile> lstLoadedFiles = new List<BRAVAFENPckgFile>();
-            BRAVAFENPackager.LoadDirectory(lstLoadedFiles, sFilesRootPath, sFilesRootPath);
-            BRAVAFENPckg objPackage = new BRAVAFENPckg();
-            objPackage.ArrayCurrentFiles = lstLoadedFiles.ToArray();
-            return objPackage;
+            List<FileStream> lstOpenedStreams = new List<FileStream>();
+            try
+            {
+                BRAVAFENPackager.LoadDirectory(lstLoadedFiles, lstOpenedStreams, sFilesRootPath, sFilesRootPath);
+                BRAVAFENPckg objPackage = new BRAVAFENPckg();
+                objPackage.ArrayCurrentFiles = lstLoadedFiles.ToArray();
+                return objPackage;
+            }
+            catch
+            {
+                // The caller gets no package to dispose, so the streams have to be released here.
+                BRAVAFENPackager.CloseStreams(lstOpenedStreams);
+                throw;
+            }
         }
         public static BRAVAFENPckgHeader GenerateHeaderFromFolder(string sFilesRootPath)
         {
@@ -102,32 +116,38 @@
         }
         /// <summary>
         /// Loads a folder's own files before recursing into its subfolders, so the list is ordered
-        /// depth-first with each folder's files ahead of its children.
+        /// depth-first with each folder's files ahead of its children. Every stream opened on the
+        /// way is added to lstOpenedStreams, and the same list is used at all depths, so that the
+        /// caller can close them all when the load fails.
         /// </summary>
-        private static void LoadDirectory(List<BRAVAFENPckgFile> lstLoadedFiles, string sFilesRootPath, string sCurrentDirectory)
+        private static void LoadDirectory(List<BRAVAFENPckgFile> lstLoadedFiles, List<FileStream> lstOpenedStreams, string sFilesRootPath, string sCurrentDirectory)
         {
             string[] arrFiles = Directory.GetFiles(sCurrentDirectory);
             foreach (string sFile in arrFiles)
             {
                 FileStream fStream = new FileStream(sFile, FileMode.Open, FileAccess.Read);
-                // If building or adding the file throws, the stream is closed and the exception
-                // rethrown, which abandons the whole load. On success the stream is not closed
-                // here.
-                try
-                {
-                    BRAVAFENPckgFile objFile = new BRAVAFENPckgFile(sFilesRootPath, fStream);
-                    lstLoadedFiles.Add(objFile);
-                }
-                catch
-                {
-                    fStream.Close();
-                    throw;
-                }
+                // Registered before the file is built, so the stream is also closed by
+                // GenerateFromFolder when building the file throws. On success the stream is not
+                // closed here.
+                lstOpenedStreams.Add(fStream);
+                BRAVAFENPckgFile objFile = new BRAVAFENPckgFile(sFilesRootPath, fStream);
+                lstLoadedFiles.Add(objFile);
             }
             string[] arrInnerDirs = Directory.GetDirectories(sCurrentDirectory);
             foreach (string sInnerDir in arrInnerDirs)
             {
-                BRAVAFENPackager.LoadDirectory(lstLoadedFiles, sFilesRootPath, sInnerDir);
+                BRAVAFENPackager.LoadDirectory(lstLoadedFiles, lstOpenedStreams, sFilesRootPath, sInnerDir);
+            }
+        }
+        /// <summary>
+        /// Closes the streams of an abandoned load. Closing a stream that is already closed has no
+        /// effect.
+        /// </summary>
+        private static void CloseStreams(List<FileStream> lstOpenedStreams)
+        {
+            foreach (FileStream fStream in lstOpenedStreams)
+            {
+                fStream.Close();
             }
         }
         private static string GetDirectoryPath(string sSystemRootPath, BRAVAFENFileInfo objFileInfo)
